In FreeForAll and KNIFE, the random spawn choice can put a player on the same spawn point several times in a row, even when other equally safe points are free. Consecutive picks should differ whenever there is a choice, so respawns are less predictable.

In FreeForAll and KNIFE, PickSpawnTransform gathers the candidates with zero nearby enemies, falls back to all candidates if there are none, and returns the PointTransform at a random index. Nothing records which point the previous call returned, so each draw is independent and repeats are ordinary. With three qualifying points A, B and C and B used last time, Random.Range(0, 3) gives 0, 1 or 2, so B comes back about one time in three. With two points it is every other time, and that is easy for an opponent to wait on.

I want the controller to remember the SpawnPoint it last chose in this branch and leave it out of the next draw. In the example above the list becomes A and C, the index is 0 or 1, and B cannot repeat. Drawing again until the result differs would also work, but it needs its own guard for a single point, whereas removing one entry and drawing once always finishes. Removing from FilteredSpawns is safe because both FindAll and ToList build a new list, so the team spawn lists keep all their points.

Safety has to stay ahead of variety. The exclusion therefore applies after the enemy filter and only while more than one point is left: if A is the only point without enemies and was also used last, the player still gets A and not a contested point. When no point is free of enemies, the same rule covers the full candidate list. On the first pick the remembered point is null and Remove finds nothing, so all points stay in play. An empty candidate list still fails at the index lookup as it does today.

The memory belongs to the controller, not to a player. If anything besides the local player's spawn asks for a transform here, those picks would share it, which is probably harmless but should be checked. A test should pin down that two qualifying points alternate, that a lone qualifying point is returned repeatedly, and that the team lists keep their counts after several picks.

@@ -53,6 +53,12 @@
     private List<SpawnPoint> CandidateSpawns = new List<SpawnPoint>();
     private List<SpawnPoint> OverlapFreeSpawns = new List<SpawnPoint>();
 
+    /// <summary>
+    /// Point returned by the last random pick in PickSpawnTransform, or null before the first one.
+    /// The next random pick avoids it when another point is available.
+    /// </summary>
+    private SpawnPoint lastRandomSpawn;
+
     public Dictionary<int, Transform> AllPlayers = new Dictionary<int, Transform>();
 
     /// <summary>
@@ -312,9 +318,10 @@
             CandidateSpawns = OverlapFreeSpawns;
 
         // FreeForAll and KNIFE choose at random among points with zero nearby enemies, or among
-        // all candidates if none qualify. The int overload of Random.Range excludes its maximum,
-        // so with 3 qualifying points the index is 0, 1 or 2. An empty candidate list makes the
-        // index lookup throw.
+        // all candidates if none qualify. The point from the previous random pick is left out
+        // while another one remains. The int overload of Random.Range excludes its maximum, so
+        // with 3 points left the index is 0, 1 or 2. An empty candidate list makes the index
+        // lookup throw.
         if (PlayerPrefsStore.CurrentGameMode.gameMode == GameMode2.FreeForAll || PlayerPrefsStore.CurrentGameMode.gameMode == GameMode2.KNIFE)
         {
             if (FreeForAllSpawnFilter == null)
@@ -322,7 +329,12 @@
             FilteredSpawns = CandidateSpawns.FindAll(FreeForAllSpawnFilter);
             if (FilteredSpawns.Count == 0)
                 FilteredSpawns = CandidateSpawns.ToList();
-            return FilteredSpawns[UnityEngine.Random.Range(0, FilteredSpawns.Count)].PointTransform;
+
+            // FilteredSpawns is a new list here, so removing from it leaves the team lists intact.
+            if (FilteredSpawns.Count > 1)
+                FilteredSpawns.Remove(lastRandomSpawn);
+            lastRandomSpawn = FilteredSpawns[UnityEngine.Random.Range(0, FilteredSpawns.Count)];
+            return lastRandomSpawn.PointTransform;
         }
         else
         {
